The iOS web view only writes plugin events such as page loaded, page error and input focus or blur to the Unity log. Other code has no way to react to them, for example to hide a spinner or show an error. Plugin events should reach interested code as well as the log.

Today `CallbackNative` is the only place where plugin events arrive. It casts the code to `WebViewEvents`, logs one line for codes 0 to 4 (only PAGE_ERROR includes `msg`), and drops everything else. `param1`, `param2` and the message for the other events are never used. The method must be static and marked `MonoPInvokeCallback` for AOT, so it cannot reach an instance. That explains why nothing is forwarded, but it also means forwarding has to go through static state.

I will expose a public static event typed with the existing public `NativeCallbackDelegate`. Subscribers then get exactly what the plugin sends: the raw code, both integers and the message. I considered translating into the private `WebViewEvents` enum first. That would force the enum to become public and would hide unknown codes, so the raw signature is the smaller, more honest surface. A static event also fits how the wrapper is built. It is created with `new iOSWebView()` behind the generic web view, and callers probably reach it only through `IWebView`. A static hook can be subscribed without touching that interface or the other platform wrappers.

The handler is copied to a local before invoking, so an unsubscribe between the null check and the call cannot throw. Any exception from a subscriber is caught and sent to `Debug.LogException`, because letting it escape would unwind into the native plugin through the callback. The event is raised before the switch and for every code, including ones outside 0 to 4. The existing comment about unknown codes needs a clause saying subscribers still receive them. The file header also says the callback passes nothing on to other objects, which will no longer be true, so it needs mending. The plugin may call back off Unity's main thread, so the doc comment warns subscribers about that.

Two examples. With evt 2 and msg "timeout", the current code only logs "[iOSWebView] PAGE_ERROR = timeout". Afterwards a subscriber first receives (2, param1, param2, "timeout"), and then the same line is logged. With evt 7, nothing happens today. Afterwards subscribers receive it and nothing is logged. A test should call `CallbackNative` directly and check both cases, plus a subscriber that throws.

@@ -3,7 +3,8 @@
  * Calls are forwarded one to one: Vector2 values are split into float pairs, and text results are
  * read through StringBuilder buffers the caller allocates. The constructor registers a static
  * method that ahead-of-time compilation can call back into as the plugin's event callback. That
- * method only writes each event to the Unity log and passes nothing on to other objects. Render
+ * method writes each event to the Unity log and also raises a static event, so other objects can
+ * react to page loads, page errors and input focus changes. Render
  * queues the plugin's render function on Unity's render thread, the same way the other platform
  * wrappers do.
  */
@@ -256,6 +257,13 @@
         }
 
         /// <summary>
+        /// Raised for every event the plugin reports, with the raw event code, both integer
+        /// parameters and the message. The plugin may call back off Unity's main thread, so
+        /// subscribers should not touch Unity objects directly from the handler.
+        /// </summary>
+        public static event NativeCallbackDelegate NativeEventReceived;
+
+        /// <summary>
         /// MonoPInvokeCallback marks the method so that ahead-of-time compilation emits an entry
         /// point native code can call. Under AOT the callback has to be static, so it reads no
         /// instance state.
@@ -264,8 +272,22 @@
         public static void CallbackNative(int evt, int param1, int param2, string msg)
         {
             // A code outside 0–4 still casts without error but matches no case, so nothing is
-            // logged for it.
+            // logged for it; subscribers still receive it.
             WebViewEvents evtType = (WebViewEvents)evt;
+
+            NativeCallbackDelegate handler = NativeEventReceived;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(evt, param1, param2, msg);
+                }
+                catch (Exception e)
+                {
+                    // An exception must not unwind into the native plugin.
+                    Debug.LogException(e);
+                }
+            }
 
             switch (evtType)
             {
